Swinging doors always turn the same way, whichever side the person opening them stands on. The angle comes only from the presentation profile, so from one side of the passage the leaf sweeps into whoever is opening it. Callers should be able to say where the opener stands, both when opening a door and when toggling it, and have a swinging leaf turn away from that position. Other door types should open as they do now, and the existing open, close and toggle calls should keep their present results.

The swinging branch picks a hinge half a door width from the leaf centre, along z for PASSAGE_EAST_WEST and along x otherwise, then builds its rotation from PresentationProfile.SwingDoorDegrees alone. Nothing about the opener reaches that point: SetOpen takes only an index and a bool. The direction of swing is therefore fixed per orientation, and someone standing on the side the leaf turns into gets the door in the face.

The comment beside the rotation gives a handy example. With hinge (-1,0,0) and 90 degrees the rotated hinge vector is (0,0,1), and the leaf centre goes from closed to closed+(-1,0,-1). An opener two units away at z = -2 relative to the closed leaf is on exactly the side the leaf moves to. An opener at z = +2 is fine. Both get the same pose under the present lines, because there is no way to tell them apart.

I want the opener's position as an extra input without disturbing the calls that exist. SetOpen keeps its signature and passes no position to a private method that carries the current body, so Open, Close and Toggle still produce the profile's direction. Two new public methods, OpenAwayFrom and ToggleAwayFrom, take a world position. The toggle form matters because an interaction key most likely toggles, and making each caller check the state first would be awkward. A closing door has no swing to choose, so that form simply closes when the door is open.

I could decide the direction with a hard-coded sign per orientation, but that quietly assumes SwingDoorDegrees is positive, and the profile may well hold a negative angle. Comparing sides is safer. The cross product of up and the hinge gives the axis through the passage. I project the opener's offset from the closed leaf onto it, and also the negated rotated hinge, which is the part of the leaf's displacement that leaves the door plane. If the two products share a sign, the leaf is heading at the opener, and I invert the rotation. This works for either orientation and either sign of angle.

Running the example through that: the axis is (0,0,1), the leaf side is -1, and the opener at z = -2 gives -2. The product is 2, so the rotation flips, the rotated hinge becomes (0,0,-1), and the centre ends at closed+(-1,0,1), on the far side. With the opener at z = +2 the product is -2 and the leaf goes to closed+(-1,0,-1) as before. For an east-west door with hinge (0,0,-1), the default 90 degrees carries the centre to closed+(1,0,-1); an opener at x = +2 turns that into closed+(-1,0,-1).

Coordinate spaces need care. The closed pose and the hinge are expressed in the leaf's parent space, while a caller naturally has a world position, so I convert through the parent's InverseTransformPoint and use the position directly when the leaf has no parent. Without this, a moved or rotated map root would give the wrong side. An opener exactly in the door plane yields zero, which is not greater than zero, so the profile's direction stands.

Calling the new opening method on a door that is already open poses it again from the position supplied, so it may switch sides. I accept that, and say so in the method's comment, because each call then depends only on its own arguments. Door types other than swinging never consult the position, so for them the new calls match the plain ones.

Tests should pin both sides for both orientations, a negative SwingDoorDegrees, a leaf under a rotated parent, and an opener in the door plane. They should also check that Open still gives the profile's direction after a door has been opened away from someone and closed, and that ToggleAwayFrom closes an open door.

@@ -74,6 +74,28 @@
             SetOpen(index, !OpenStates[index]);
         }
 
+        /// <summary>
+        /// Opens the door so that a swinging leaf turns away from the given world position. Other
+        /// door types open as they do with Open. Calling it on an open door poses the leaf again
+        /// for the new position.
+        /// </summary>
+        public void OpenAwayFrom(int index, Vector3 openerWorldPosition)
+        {
+            ApplyState(index, true, openerWorldPosition);
+        }
+
+        public void ToggleAwayFrom(int index, Vector3 openerWorldPosition)
+        {
+            if (OpenStates[index])
+            {
+                Close(index);
+            }
+            else
+            {
+                OpenAwayFrom(index, openerWorldPosition);
+            }
+        }
+
         public void ResetDoor(int index)
         {
             SetOpen(index, false);
@@ -91,6 +113,12 @@
         }
 
         public void SetOpen(int index, bool value)
+        {
+            // Without an opener position a swinging door uses the profile's own direction.
+            ApplyState(index, value, null);
+        }
+
+        private void ApplyState(int index, bool value, Vector3? openerWorldPosition)
         {
             EnsureInitialized();
             OpenStates[index] = value;
@@ -115,6 +143,10 @@
                     ? new Vector3(0.0f, 0.0f, -PresentationProfile.DoorWidth * 0.5f)
                     : new Vector3(-PresentationProfile.DoorWidth * 0.5f, 0.0f, 0.0f);
                 Quaternion delta = Quaternion.Euler(0.0f, PresentationProfile.SwingDoorDegrees, 0.0f);
+                if (openerWorldPosition.HasValue && SwingsToward(index, hinge, delta, openerWorldPosition.Value))
+                {
+                    delta = Quaternion.Inverse(delta);
+                }
                 // Rotates the leaf about the hinge so the hinge point stays fixed. With hinge
                 // (-1,0,0) and 90 degrees, delta*hinge is (0,0,1), so the centre moves from closed
                 // to closed+(-1,0,-1).
@@ -158,6 +190,20 @@
             DoorRenderers[index].enabled = true;
         }
 
+        private bool SwingsToward(int index, Vector3 hinge, Quaternion delta, Vector3 openerWorldPosition)
+        {
+            // The closed pose and the hinge are in the parent's space, so the opener is compared
+            // there too.
+            Transform parent = DoorLeaves[index].transform.parent;
+            Vector3 opener = parent != null ? parent.InverseTransformPoint(openerWorldPosition) : openerWorldPosition;
+            // Horizontal and perpendicular to the hinge offset, so it points through the passage.
+            Vector3 passageAxis = Vector3.Cross(Vector3.up, hinge);
+            float openerSide = Vector3.Dot(passageAxis, opener - closedLocalPositions[index]);
+            float leafSide = Vector3.Dot(passageAxis, -(delta * hinge));
+            // An opener exactly in the door plane gives zero and keeps the profile's direction.
+            return openerSide * leafSide > 0.0f;
+        }
+
         private void EnsureInitialized()
         {
             // Poses are recaptured only when a length differs from DoorLeaves, so repeated calls
